The shipped levels and the player's saved levels are read through two separate copies of the same deserialize-register-close sequence. These copies can quietly drift apart. Both sources should be read in one shared way, with no change in behaviour.

Today a level selector gets into memory in two places. loadOriginal opens the shipped file with File.OpenRead. The save branch of loadSave opens the container file with File.Open(filepath, FileMode.Open). After opening, both run the same four steps: build an XmlSerializer for LevelSelector, deserialize into levelSelector, register it with LevelSelector.setInstance, and close the stream. Only the way the stream is opened differs. The duplication matters because the registration step is the one other classes rely on. If someone later changes how a selector is read or registered in one copy and not the other, shipped and saved levels would behave differently.

I want a small private helper that takes an already opened FileStream and does the shared four steps. Each caller keeps opening the file exactly as it does now. Passing a path instead would force me to pick one open call for both. That would change the access mode on the save file from FileMode.Open's default to read-only, a difference the task does not ask for. The helper leaves Load to the callers, just as loadOriginal does today, because loadSave already calls levelSelector.Load on every path. The trial-mode file-name choice stays untouched in both places.

Behaviour has to stay identical. When the save file exists, loadSave still opens it with FileMode.Open, deserializes it, registers the result, closes the stream, then disposes the container and calls Load. When the save file is missing, or there is no device or signed-in gamer, loadOriginal still reads the shipped XML through File.OpenRead. If Deserialize throws, the stream is left unclosed and the exception propagates, the same as now. I am not widening that into new error handling. The stream is opened as the argument expression, so it is open before the helper runs, just as it was before the serializer was built.

As an example, with no signed-in gamer at playerIndex, loadSave calls loadOriginal. Before and after, this reads the shipped LevelSelector.xml (or TrialLevels.xml in trial mode), registers it and loads it. With a signed-in gamer and an existing save, the container's file is read and registered the same way. A test should check that after either path LevelSelector's registered instance is the same object as MainScreen's selector, and that selectedLevel works.

@@ -124,11 +124,18 @@
             // Trial mode uses a separate level file, both here and for save files.
             string path = Guide.IsTrialMode ? "Content/TrialLevels.xml" : "Content/LevelSelector.xml";
             string filepath = Path.Combine(StorageContainer.TitleLocation, path);
-            FileStream fs = File.OpenRead(filepath);
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelSelector));
-            levelSelector = (LevelSelector)serializer.Deserialize(fs);
-            LevelSelector.setInstance(levelSelector);
-            fs.Close();
+            readLevelSelector(File.OpenRead(filepath));
+		}
+		/// <summary>
+		/// Deserializes a level selector from the given stream, registers it as the class instance
+		/// and closes the stream. Load is left to the callers.
+		/// </summary>
+		private void readLevelSelector(FileStream fs)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(LevelSelector));
+			levelSelector = (LevelSelector)serializer.Deserialize(fs);
+			LevelSelector.setInstance(levelSelector);
+			fs.Close();
 		}
 		/// <summary>
 		/// Falls back to shipped levels when there is no device or no signed-in gamer for
@@ -169,11 +176,7 @@
                 }
                 else
                 {
-                    FileStream fs = File.Open(filepath, FileMode.Open);
-                    XmlSerializer serializer = new XmlSerializer(typeof(LevelSelector));
-                    levelSelector = (LevelSelector)serializer.Deserialize(fs);
-                    LevelSelector.setInstance(levelSelector);
-                    fs.Close();
+                    readLevelSelector(File.Open(filepath, FileMode.Open));
                 }
                 // The container is disposed only after the save file has been read and closed.
                 container.Dispose();
